Holding a key down makes the game keep acting long after the key is let go. The terminal sends auto-repeats faster than the game uses them, and each queued key is applied alone with an empty tick after it, so a held arrow or fire key builds a backlog that plays out for seconds. Outside of text entry, repeats of a key that is still waiting should be dropped and the backlog capped. While typing, every character must still arrive. Processors also need a way to throw away whatever keys are still waiting, for example when the screen changes.

Input is fed from two threads. ReadKeys runs on its own background thread and hands every terminal key to Press, which puts it straight into a ConcurrentQueue. The main loop calls Reset at the end of each tick, after the processor has copied GetAnyKey into ProgramState.keyLock. Reset remembers whether this tick had a key, clears every flag, and dequeues a new key only if the tick was empty. So a key is applied, the following tick stays empty so keyLock opens again, and only then does the next key come out. In the best case one key is used every two ticks.

The cause of the lag is that Press accepts everything. A terminal sends auto-repeats for a held key at its own rate, which has nothing to do with the tick rate, and every repeat becomes its own queue entry. Suppose five UpArrow repeats arrive before the next Reset. Today all five are queued, and they are applied on ticks 1, 3, 5, 7 and 9. If the player lets go after the second repeat, the ship still moves three more times. For a held fire key in RockBlaster the effect is the same: shots keep coming after the key is released.

I want the queue to hold at most one pending copy of a repeating key. The rule I settle on is simple: while something is still waiting, a key equal to the most recently queued key is dropped. Holding a key then still acts once every two ticks, as it does now, because each time the pending copy is applied the queue becomes empty and the next repeat is accepted again. After release, at most one extra copy is left. With the five UpArrow repeats from above, the first is queued, the other four arrive while it is still waiting and are dropped, so exactly one move happens.

Equality is ConsoleKeyInfo.Equals, which compares KeyChar, Key and Modifiers together. Ctrl+UpArrow and UpArrow therefore stay two different keys, and the ctrlUpKey and upKey flags that Apply sets from the modifier still come from the key the player really pressed. Alternating between different keys is unaffected by this rule, because only identical neighbours are merged.

Merging repeats alone does not bound the queue. A burst of distinct keys, or two keys held at once whose repeats interleave, still grows it without limit. So outside of typing I also cap the queue with a MAX_PENDING_KEYS constant of 8. A key that arrives while eight are already waiting is dropped. I take the newest and not the oldest, because a Queue can only remove from the front, and because the oldest keys were pressed first and are closest to what the player meant. With eight keys waiting, a ninth 'x' is ignored, and once Reset has taken one key out, the next 'x' is queued again.

Typing is the exception. While ProgramState.typing is on, Apply appends printable characters to ProgramState.typedString, and there a double letter is normal. Someone typing "aa" quickly would lose the second 'a' if it arrived while the first was still waiting. A pasted line, too, can be longer than eight characters. So while typing is on, Press keeps every key, exactly as today. The typing flag is read on the reader thread. ReadKeys already reads ProgramState.mode there the same way, so this adds no new kind of sharing.

The lookup "is this equal to the most recently queued key" cannot be done on a ConcurrentQueue, which has no way to peek at its tail. I therefore switch to a plain Queue<ConsoleKeyInfo> guarded by a private lock object, and keep a lastQueued field that is set on every enqueue. lastQueued is only compared while keys.Count is greater than 0. Because Reset dequeues from the front and Press enqueues at the back, the back of a non-empty queue is always lastQueued, so the comparison is correct. Once the queue is empty the stale value is never consulted. The using line changes from System.Collections.Concurrent to System.Collections.Generic.

Reset now takes the lock only for the check and the dequeue. It returns early when the tick had a key or the queue is empty, and it calls Apply only after the lock has been released. Apply touches ProgramState and sets the flags, and there is no reason to make the reader thread wait on that. The order of operations is otherwise the same as before: all flags and anyKey are cleared first, and a new key is applied only when hadKey was false. The summary "clears every flag, then applies the next queued key unless this tick had one" stays true.

Because stale keys are the real problem, I also give processors a Clear method that empties the queue under the same lock. A key pressed during a cutscene, for instance, should not fire the moment the bridge comes up. Clear leaves the flags of the current tick alone; those are cleared by Reset as before. Nothing calls Clear yet, so nothing changes for existing callers until a processor chooses to use it.

The class summary has to change with all of this. It currently says the reader thread queues each key, which stops being true outside of typing, so I describe the dropping rule and the typing exception there. The Press comment gets the same rule in brief.

Callers that set flags directly, as WorldTests does with f5Key, or that only read flags and GetAnyKey, see no difference. Tests that use Press do. A test that presses the same key twice before Reset, with typing off, now gets one application instead of two. CoreTests still has to be checked for this. A pressing loop there may need typing switched on, or a Reset between presses.

The new tests should pin down several things. Five equal presses with typing off yield one applied key and then an empty queue. Two equal presses with typing on yield both characters in typedString. Ctrl+UpArrow followed by UpArrow yields ctrlUpKey on one application and upKey on the next. A ninth distinct key is dropped while eight are waiting. After Clear, Reset applies nothing and GetAnyKey stays false.

@@ -1,21 +1,30 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Game {
 	/// <summary>
-	/// Key flags for one processor tick. The reader thread queues each key from the terminal;
+	/// Key flags for one processor tick. The reader thread queues keys from the terminal;
 	/// Reset, at the end of a tick, clears the flags and applies the next queued key, leaving an
-	/// empty tick after each key so that keyLock lets the next one through. While
-	/// ProgramState.typing is on, printable keys also go into ProgramState.typedString.
+	/// empty tick after each key so that keyLock lets the next one through. Outside of typing,
+	/// Press drops auto-repeats of a key that is still waiting and keys beyond MAX_PENDING_KEYS,
+	/// so a held key stops soon after it is let go. While ProgramState.typing is on, every key is
+	/// kept, and printable keys also go into ProgramState.typedString.
 	/// </summary>
 	class Input {
+		/// <summary>
+		/// Most keys that may wait in the queue while ProgramState.typing is off.
+		/// </summary>
+		const int MAX_PENDING_KEYS = 8;
+
 		public bool aKey, bKey, cKey, dKey, eKey, fKey, gKey, hKey, iKey, jKey, kKey, lKey, nKey, oKey, pKey, qKey, rKey, sKey, tKey, uKey, vKey, wKey, xKey, zKey;
 		public bool upKey, downKey, leftKey, rightKey, ctrlUpKey, ctrlDownKey;
 		public bool enterKey, spaceKey, escapeKey, backSpaceKey, gravKey;
 		public bool f1Key, f3Key, f4Key, f5Key;
 
 		bool anyKey;
-		readonly ConcurrentQueue<ConsoleKeyInfo> keys = new();
+		readonly Queue<ConsoleKeyInfo> keys = new();
+		readonly object keysLock = new();
+		ConsoleKeyInfo lastQueued;
 
 		/// <summary>
 		/// True if a key, with a flag or not, was pressed this tick.
@@ -33,14 +42,39 @@
 			upKey = downKey = leftKey = rightKey = ctrlUpKey = ctrlDownKey = false;
 			enterKey = spaceKey = escapeKey = backSpaceKey = gravKey = false;
 			f1Key = f3Key = f4Key = f5Key = anyKey = false;
-			if (!hadKey && keys.TryDequeue(out ConsoleKeyInfo key)) Apply(key);
+			if (hadKey) return;
+			ConsoleKeyInfo key;
+			lock (keysLock) {
+				if (keys.Count == 0) return;
+				key = keys.Dequeue();
+			}
+			Apply(key);
 		}
 
 		/// <summary>
-		/// Queues a key read from the terminal.
+		/// Queues a key read from the terminal. While ProgramState.typing is off, a key equal to
+		/// the last one still waiting is dropped, and so is any key once MAX_PENDING_KEYS are
+		/// waiting, so that a held key or a burst does not keep acting after it ends.
 		/// </summary>
 		public void Press(ConsoleKeyInfo key) {
-			keys.Enqueue(key);
+			lock (keysLock) {
+				if (!ProgramState.typing) {
+					if (keys.Count > 0 && key.Equals(lastQueued)) return;
+					if (keys.Count >= MAX_PENDING_KEYS) return;
+				}
+				keys.Enqueue(key);
+				lastQueued = key;
+			}
+		}
+
+		/// <summary>
+		/// Drops every queued key, so that keys pressed for one screen do not act on the next.
+		/// Flags already set for this tick stay until Reset.
+		/// </summary>
+		public void Clear() {
+			lock (keysLock) {
+				keys.Clear();
+			}
 		}
 
 		/// <summary>
